ColorFromHSVFloat gives wrong colours for negative hues. Green or blue can come out below 0 or above v. ColorToHSV reports -1 as the hue of grays, so feeding its result back in gives broken colours. Any hue should wrap round the colour wheel and give a valid colour.

ColorFromHSVFloat takes `h % 360f` and divides by 60 to find the sector. In C# the remainder keeps the sign of the dividend, so a negative hue stays negative. Then `(int)` truncates toward zero and `fractionalSector` becomes negative. With h = -1, s = 1, v = 1, sectorPos is about -0.0167 and sectorNumber is 0. The fraction is -0.0167, so t = 1 - 1.0167 = -0.0167 and the result is (1, -0.0167, 0). With h = -90 the sector is -1, so the default branch runs with a fraction of -0.5. Then q = 1.5 and the result is (1, 0, 1.5). Both are outside the range a colour channel should have.

This matters in practice. ColorToHSV sets h = -1 for black and for any gray. The inventory code passes that hue straight into ColorFromHSVFloat with a saturation from settings, which is probably nonzero. Whenever a mechanism colour is gray, the resulting colour is computed from this negative hue, and with full saturation it is one of these broken values.

The right fix is to bring the hue into [0, 360) before the sector maths: take the remainder, then add 360 if it is negative. I prefer this to clamping negative hues to 0, because hue is circular and -1 degrees means 359 degrees. I also prefer it to changing ColorToHSV to return 0 for grays. Other code may rely on the -1 marker, and callers could still pass negative hues from elsewhere.

Wrapping brings in one float edge case. A tiny negative hue such as -1e-8 plus 360f rounds to exactly 360f. That gives sectorPos 6 and sectorNumber 6. The default branch would then return magenta instead of red. So a sector of 6 or more folds back to sector 0 with a zero fraction. With the change, h = -1 gives hue 359, sector 5 and fraction about 0.983, which yields (1, 0, 0.0167), a valid near-red. h = -90 gives 270, sector 4 and fraction 0.5, which yields (0.5, 0, 1). Hues from 0 up to but not including 360 follow exactly the same path as today. The doc comment for `h` should say that hue is in degrees and wraps. A test should pin down -1, -90, 360 and a tiny negative hue, and check every channel stays within [0, v].

@@ -21,7 +21,7 @@
     /// <summary>
     /// Converts from HSV alues to <see cref="UnityEngine.Color"/> object
     /// </summary>
-    /// <param name="h">The H(ue) value</param>
+    /// <param name="h">The H(ue) value in degrees; values outside [0, 360) (including negative ones) wrap around</param>
     /// <param name="s">The S(saturation) value</param>
     /// <param name="v">The V(alue) value</param>
     /// <param name="a">The A(lpha) value</param>
@@ -34,8 +34,21 @@
             return new Color(v, v, v, a);
         }
 
-        float sectorPos = (h % 360f) / 60.0f;
+        // wrap the hue into [0, 360); % keeps the sign of negative hues
+        float hue = h % 360f;
+        if (hue < 0)
+        {
+            hue += 360f;
+        }
+
+        float sectorPos = hue / 60.0f;
         int sectorNumber = (int)(sectorPos);
+        // rounding can push a hue just below 360 up to sector 6, which is red again
+        if (sectorNumber >= 6)
+        {
+            sectorNumber = 0;
+            sectorPos = 0;
+        }
         // get the fractional part of the sector
         float fractionalSector = sectorPos - sectorNumber;
 
